Every particle system in the weather cycle gets the same emission rate, taken from whichever system is listed first. If snow starts at a lighter rate than rain, it is driven to rain's full rate at the peak. If the first system starts at zero, every system stays silent for good. Each system should rise, hold, fall and pause in step with the others, but relative to its own starting rate, so their proportions are kept. A phase length of zero should switch instantly instead of producing invalid rates. emissionCurrent should still report the first system's rate.

Today Update keeps a single float, emissionCurrent, in absolute particles per second. While rising it adds startIntensity[0] / periodUpToMax * Time.deltaTime and clamps at startIntensity[0]. MAX pins it to startIntensity[0]. DOWN_TO_MIN subtracts the same way and clamps at 0. MIN pins it to 0. Then the loop writes that one value into every system's emissionRate. Start records a starting rate for every system in startIntensity, but only index 0 is ever read. The per-system rates are collected and then thrown away.

That is the cause of both symptoms. Say rain starts at 100 and snow at 40, with all four periods set to 1, as a test sets them. Half a second into the rise, both systems emit 50. At MAX both emit 100, so snow runs at two and a half times its designed density. Now swap the list order so snow comes first. Rain's peak drops to 40. If the first system is authored at 0, the rise adds 0 each frame and MAX pins 0, so nothing emits at all. The setup of the scene decides the result, not the particle systems themselves.

The natural fix is to separate the shape of the cycle from the scale. I will keep a private level that runs from 0 to 1, and the four states move that level instead of a rate. Each system then gets startIntensity[i] * level. For the example above, half a second into the rise rain gets 50 and snow gets 20. At MAX rain gets 100 and snow gets 40. Ordering no longer matters, and a silent first system only silences itself.

I considered keeping emissionCurrent as the driver and dividing by startIntensity[0] to get a ratio for the others. That fails the moment the first rate is zero, which is one of the cases I want fixed. A normalised level has no such hole. emissionCurrent is public and probably read or tuned in the inspector, so I keep it meaningful. After applying the rates, Update sets it to startIntensity[0] * level, or to 0 when there are no systems. For the first system the value is exactly what it is today: 50 halfway up, 100 at MAX. Start also honours a non-zero starting emissionCurrent. If the first rate is positive, level begins at Mathf.Clamp01(emissionCurrent / startIntensity[0]). The old UP_TO_MAX clamp would also have cut an oversized value down to the full rate on the first frame.

The ramp itself moves into a small Step helper. It adds direction * Time.deltaTime / period and clamps to 0..1 with Mathf.Clamp01. It returns the end value directly when period is zero or less. Today a zero periodUpToMax with a positive start rate divides to infinity and happens to clamp correctly. With a zero start rate, though, 0 / 0 gives NaN, the >= comparison is false, and NaN is written into every system. In the new form a zero period with a frame of zero deltaTime, such as when time is paused, would hit the same 0 / 0. The explicit guard covers both. Up and down share the helper because they differ only in sign and target, so the two branches cannot drift apart.

One edge case comes from indexing startIntensity[i] in the loop. The list is public, so a system could be appended after Start, and there would be no recorded rate for it. Such a system falls back to startIntensity[0], which is exactly what it gets today, so that situation keeps working as before. An empty list used to throw on startIntensity[0] every frame in the ramp states and at MAX. Now the loop does nothing, and emissionCurrent reads 0.

The coroutine and the state sequence stay as they are. PeriodStart still waits periodUpToMax, periodMax, periodDownToMin and periodMin in turn, and Update still reacts to currentState. Only what a state means in terms of numbers changes. The comment in the UP_TO_MAX branch describes the old absolute rise of 50 per second, so it has to be rewritten in terms of the level. The header comment says all systems share one rate derived from the first, and that becomes false, so it is updated too.

The visible difference for callers is deliberate. Any system whose starting rate differs from the first's now peaks at its own rate instead of the first's. Code that only reads emissionCurrent, or that lists a single system, sees no change.

A test should pin these behaviours down. With rain at 100 and snow at 40 and all periods at 1, snow's emissionRate during MAX equals 40, not 100, and emissionCurrent equals 100. After the fall it is 0 for both. A second case puts a zero-rate system first and checks that the other system still reaches its own starting rate. A third sets periodUpToMax to 0 and checks that the rates jump straight to their starting values with no NaN.

@@ -1,7 +1,8 @@
 /*
  * Cycles the emission rate of every listed particle system through a rise to full, a hold, a fall
- * to zero and a pause. A coroutine switches the states and Update moves the rate. All systems
- * share one rate, derived from the first system's starting rate.
+ * to zero and a pause. A coroutine switches the states and Update moves a shared level between
+ * 0 and 1. Each system's rate is that level times its own starting rate, so systems with
+ * different densities keep their proportions. emissionCurrent reports the first system's rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public float periodMin = 2;
 	public float emissionCurrent = 0;
 	private float[] startIntensity;
+	// Fraction of each system's starting rate currently emitted, from 0 to 1.
+	private float level = 0;
 	public enum STATE {UP_TO_MAX,MAX,DOWN_TO_MIN,MIN};
 	public STATE currentState;
 	
@@ -23,35 +26,36 @@
 		for (int i = 0; i < WeatherParticles.Count; i++) {
 			startIntensity[i] = WeatherParticles[i].emissionRate;
 		}
+		// Honour a starting emissionCurrent set in the inspector, measured against the first system.
+		if (startIntensity.Length > 0 && startIntensity[0] > 0) {
+			level = Mathf.Clamp01 ( emissionCurrent / startIntensity[0] );
+		}
 		currentState = STATE.UP_TO_MAX;
 		StartCoroutine ( PeriodStart() );
 	}
 	
 	void Update () {
 		if (currentState == STATE.UP_TO_MAX) {
-			// The rate rises linearly; with a starting rate of 100 and periodUpToMax 2, it gains
-			// 50 per second and is clamped at 100.
-			emissionCurrent += startIntensity[0] / periodUpToMax * Time.deltaTime;
-			if (emissionCurrent >= startIntensity[0]) {
-				emissionCurrent = startIntensity[0];
-			}
+			// The level rises linearly; with periodUpToMax 2 it gains 0.5 per second and is
+			// clamped at 1, so a system starting at 100 gains 50 per second up to 100.
+			level = Step ( level, periodUpToMax, 1 );
 		}
 		else if (currentState == STATE.MAX) {
-			emissionCurrent = startIntensity[0];
+			level = 1;
 		}
 		else if (currentState == STATE.DOWN_TO_MIN) {
-			emissionCurrent -= startIntensity[0] / periodDownToMin * Time.deltaTime;
-			if (emissionCurrent <= 0) {
-				emissionCurrent = 0;
-			}
+			level = Step ( level, periodDownToMin, -1 );
 		}
 		else if (currentState == STATE.MIN) {
-			emissionCurrent = 0;
+			level = 0;
 		}
 		
 		for (int i = 0; i < WeatherParticles.Count; i++) {
-			WeatherParticles[i].emissionRate = emissionCurrent;
+			// Systems added after Start have no recorded rate and follow the first one, as before.
+			float baseRate = i < startIntensity.Length ? startIntensity[i] : startIntensity[0];
+			WeatherParticles[i].emissionRate = baseRate * level;
 		}
+		emissionCurrent = startIntensity.Length > 0 ? startIntensity[0] * level : 0;
 	}
 	
 	/// <summary>
@@ -78,4 +82,16 @@
 		StopCoroutine ( "PeriodStart" );
 		StartCoroutine ( PeriodStart() );
 	}
+	
+	/// <summary>
+	/// Moves the level one frame towards 1 (direction 1) or 0 (direction -1) so that a full sweep
+	/// takes period seconds. A period of zero or less jumps straight to the end.
+	/// </summary>
+	float Step ( float current, float period, float direction ) {
+		float target = direction > 0 ? 1 : 0;
+		if (period <= 0) {
+			return target;
+		}
+		return Mathf.Clamp01 ( current + direction * Time.deltaTime / period );
+	}
 }
